A guild chat row works out how long ago its entry was posted once, when the row is filled, and never again. A player who leaves the chat open sees every age stand still: a line that said 40 minutes still says so half an hour later, beside newer lines whose ages are right. The age on a row should stay correct for as long as the row is on screen, without anyone having to fill it again. The wording and the day, hour and minute parts should stay as they are, and the upkeep must be cheap, since many rows can be active at once.

Set computes the age of an entry as the current UTC time minus chat.chatUTCTime, turns it into day, hour and minute parts, and writes the result to m_chatTime. That is a snapshot. The text describes a distance from now, yet nothing in the row revisits it, so it is right for at most a minute and then drifts for as long as the row lives. The row already keeps its entry in m_chat, so what it needs to correct itself is at hand.

ChatView gets a row from its grid manager and calls Set on it, handing over one entry. I could have the view call Set again on a timer, but that would parse the JSON message and run the banned-word replacement again merely to move a minute counter, and it would put the row's upkeep in someone else's hands. The row owns the label and the timestamp, so the row should do it, and callers keep calling Set exactly as they do now.

Inside the row I choose Update over a repeating timer. A timer with a period of one minute, started when the row is filled, would be out of step with the entry's own minute boundaries and could lag by nearly a minute. A shorter period narrows that gap but still needs starting and stopping as rows are filled again or switched off. Update needs neither: it runs only while the row is active, and a row that was inactive for a while catches up as soon as its updates resume.

The cost per frame has to be small, because building the text means several localization lookups and string concatenations. Days, hours and minutes all follow from one number, the count of whole minutes elapsed. So I remember the count the label stands for in m_shownMinutes and rebuild the text only when the current count differs. An ordinary frame is then a subtraction, a division and a comparison. I also read DateTime.UtcNow instead of converting DateTime.Now to UTC; it names the same instant and skips a time zone conversion that would otherwise run every frame for each row.

Take an entry that is 40 minutes old when Set runs. Today the label shows 40 minutes, and 25 minutes later it still does. With the new lines the count goes from 40 to 65 over that stretch, the text is rebuilt at each step, and the label ends at 1 hour and 5 minutes. An entry aged 59 minutes 50 seconds first shows 59 minutes in both versions. Ten seconds later the count becomes 60 and the label turns to 1 hour 0 minutes, whereas today it stays at 59.

The count comes from integer division of ticks, not from casting TotalMinutes, so no floating-point rounding can sit between the count and the parts that TimeSpan reports. Both truncate toward zero, which matters if the device clock runs behind the server. An entry stamped 90 seconds in the future shows a minute part of -1 today, and it will still do so at first; the label then moves to 0 once less than a minute of that lead remains. I leave the negative display alone, since how to word it is a separate question.

Where m_chat is assigned now matters. At present it is set before the message is parsed, which is harmless while nothing reads it later. Once Update reads it, a message that fails to parse on a row already in use would leave the earlier entry's text with the new entry's time running beside it. So I take the entry over only after the labels are filled. A row whose very first fill fails, or that has not been filled yet, has a null m_shownMinutes, and Update returns at once.

The formatting code keeps its body and moves into a method of its own, so Set and Update share one path and cannot disagree on wording. That method also records the count it has just written, which keeps the label and m_shownMinutes in step. The summary on Set needs a sentence about the label staying current, and the remark about which parts appear moves along with the formatting.

The existing test on a row checks the name, message and level after filling, and none of those are affected. A new test should fill a row with an entry 40 minutes old, move that entry's timestamp back by 25 minutes, trigger an update and expect the hour part to appear. A second should trigger an update on a row that was never filled and expect no exception and an untouched label.

@@ -10,6 +10,8 @@
 public class ItemChat : MonoBehaviour
 {
 	private GuildChat m_chat;
+	// Whole minutes the time label currently stands for, null until Set has filled the row.
+	private long? m_shownMinutes;
 
 	public UILabel m_level;
 	public UILabel m_name;
@@ -20,12 +22,11 @@
 	/// <summary>
 	/// Fills the row from a GuildChat whose message is a JSON object: a Chat entry carries lv,
 	/// name, grade and msg, and a System entry carries dest and type, plus status for guild battle
-	/// logs. Other chat types leave these labels untouched and only refresh the time.
+	/// logs. Other chat types leave these labels untouched and only refresh the time. From then on
+	/// the time label keeps itself current for as long as the row is active.
 	/// </summary>
 	public void Set(GuildChat chat)
 	{
-		m_chat = chat;
-
 		if (chat.chatType == GuildChatType.Chat)
 		{
 			Dictionary<string, object> serverData = (Dictionary<string, object>)MiniJSON.Json.Deserialize(chat.message);
@@ -60,10 +61,48 @@
 			m_userGrade.text = null;
 		}
 
-		// Both sides of the subtraction are UTC. Days and hours appear only when above zero and
-		// minutes always do, e.g. 1 day 3 h 5 min shows all three parts, while 40 min shows only
-		// minutes.
-		TimeSpan ts = DateTime.Now.ToUniversalTime() - chat.chatUTCTime;
+		// Taken over only once the labels above are filled: an entry whose message fails to parse
+		// must not lend its time to the text of the entry shown before it.
+		m_chat = chat;
+		ShowElapsedTime(GetElapsedTime());
+	}
+
+	/// <summary>
+	/// Moves the time label on while the row stays on screen. It runs every frame, so the text is
+	/// rebuilt only when the whole-minute count differs from the one on the label.
+	/// </summary>
+	private void Update()
+	{
+		if (m_shownMinutes == null)
+		{
+			return;
+		}
+
+		TimeSpan ts = GetElapsedTime();
+		if (GetWholeMinutes(ts) != m_shownMinutes)
+		{
+			ShowElapsedTime(ts);
+		}
+	}
+
+	private TimeSpan GetElapsedTime()
+	{
+		// Both sides of the subtraction are UTC.
+		return DateTime.UtcNow - m_chat.chatUTCTime;
+	}
+
+	// The day, hour and minute parts of the label all follow from this count.
+	private static long GetWholeMinutes(TimeSpan ts)
+	{
+		return ts.Ticks / TimeSpan.TicksPerMinute;
+	}
+
+	/// <summary>
+	/// Writes the time label. Days and hours appear only when above zero and minutes always do,
+	/// e.g. 1 day 3 h 5 min shows all three parts, while 40 min shows only minutes.
+	/// </summary>
+	private void ShowElapsedTime(TimeSpan ts)
+	{
 		string dateString = null;
 		if (ts.Days > 0)
 		{
@@ -75,6 +114,7 @@
 		}
 		dateString += ts.Minutes.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_minute_01");
 		m_chatTime.text = string.Format(LocalizationManager.Instance.GetString("SYS_guild_chat_01"), dateString);
+		m_shownMinutes = GetWholeMinutes(ts);
 	}
 
 	public void OnSelect()
